The " 32.8" test method commands exist only in their plain form. The 8.8 size has a second set whose names end in " PP", and the unsuffixed first group has one too, but 32.8 stops at the plain set, so a ribbon cannot offer the PP test for that size. Please provide the three missing commands as TestMethodPattern10, TestMethodKe10 and TestMethodShape10, named like the 32.8 ones with " PP" at the end and otherwise set up the same way. Existing commands must keep their names and behaviour, and the comments stating counts and keys should stay correct.

The class offers its test method commands in numbered groups of three, Pattern, Ke and Shape, and each group carries one name suffix. The comment on group 4 states how the suffixes pair up: " 8.8 PP" is group 3's suffix with " PP" appended, the same way group 2 extends group 1. Group 9 uses " 32.8", and its comment says it is the last group. So the 32.8 size has a plain trio and nothing after it, and that is the gap I want to close.

The cause is simply that the sequence ends one group early. Key 27 is described as the highest key any getter here uses, and key 28 as the first free one. Groups 5 to 8 probably follow the same plain-then-PP pairing, which would leave 32.8 as the only size without its second half. A group 10 therefore continues a rule the file already documents, with no new concept to introduce.

The key rule decides the numbers for me. For group n the key is 3*(n-1) plus 1 for Pattern, 2 for Ke and 3 for Shape. With n = 10 that gives 28, 29 and 30. The names follow as directly: "Test Method Pattern 32.8 PP", "Test Method Ke 32.8 PP" and "Test Method Shape 32.8 PP". I append the suffix after the size, because that is the order group 4 uses with " 8.8 PP".

Taking one example, code that reads LanvemexCommands.TestMethodPattern10 today should not compile, since the numbering stops at 9. With the new getter, the first read misses on key 28, builds a command named "Test Method Pattern 32.8 PP", stores it and returns it. A second read finds key 28 and hands back that same object, so a caller holding the first reference and a caller reading later share one command.

A second example shows why the key deserves care. If I wrote the new Shape getter by copying TestMethodShape9 and forgot to change the 27 in its lookup, then reading TestMethodShape9 first would make TestMethodShape10 return the command named "Test Method Shape 32.8". Nothing would throw; the button would just be tied to the wrong command. The dictionary's own comment warns about exactly this. Each new getter therefore has to use its key consistently in the lookup, the store and the final read.

I considered a helper that takes a key and a name and builds the command, which would shrink each new property to a line or two. It is tempting, given how much the getters repeat. But using it only for group 10 would leave two styles side by side, and converting every existing getter is a separate refactoring that brings risk to commands nobody asked to change. The surrounding style is one full getter per property, so I follow it and keep the addition easy to compare with group 9.

I also considered generating the PP variant from the plain one, for instance through an option that appends the suffix. That does not fit either. These commands are reached as static properties, and a ribbon definition most likely refers to them by property name, so a computed variant would still need a named property to be usable. Three more properties in the established numbering give callers what they expect.

The remaining settings need no decision. The name string is documented as the only setting that differs among the commands, so Label and MenuPath take Resources.Design, Description takes Resources.CreatesADesignTooltip, and the two images take the 16 and 32 add icons. The owning type stays typeof(LanvemexCommands). A ribbon showing both 32.8 trios will therefore display identical labels, which is how the existing commands already look next to each other.

Several comments become false the moment there are thirty getters, and in this class they carry the key bookkeeping, so they matter more than usual. The header's count and its range of 1 to 27 move to 30, as do the dictionary's getter count and its maximum number of entries. The remark that the name is all that differs among the 27 commands becomes 30, and the other 26 commands becomes the other 29. The remarks about the last group, the highest key and the next free key belong on group 10 now, with 31 as the free one. I also mention group 10 beside the pairing rule on group 4.

One thing still has to be checked. LanvemexCommands is a partial class, and callers also use LanvemexCommands.DrawMultiCopy and LanvemexCommands.ShowTELROZOHelp, which probably live in another part. The dictionary is private, but every part of a partial class can reach it, so I want to confirm that no other part stores anything under 28, 29 or 30. The comments only promise that those keys are free among the getters here.

Existing callers should notice nothing. The getters already in place keep their keys, names and property names, and the new entries appear only when the new properties are read. What this does not do is put the commands on a ribbon or attach a handler to them. A command without a binding probably shows as disabled, so whoever adds the buttons also supplies the execution logic, as presumably happens for the other groups.

A test should pin down three things. Each new property returns a command with the exact expected name, including the space before PP. Reading a property twice gives the same reference. And all thirty properties, read in any order, give thirty distinct objects, which is the check that catches a repeated key. Reading group 9 before group 10 and then the reverse in a fresh process would cover the copy mistake described above from both sides.

@@ -1,7 +1,7 @@
 /*
- * Lazily builds and caches 27 ribbon commands, each wrapped in a CommandTranslationReference and
+ * Lazily builds and caches 30 ribbon commands, each wrapped in a CommandTranslationReference and
  * exposed through its own static property. All getters share one static dictionary keyed by an
- * integer from 1 to 27. The first read of a property creates its command and stores it, and every
+ * integer from 1 to 30. The first read of a property creates its command and stores it, and every
  * later read returns that same stored object. The commands come in groups of three, Pattern then
  * Ke then Shape, and each group uses one name suffix, so a property's key follows from its group
  * number. Apart from the name string, every command gets the same label, tooltip, icons and menu
@@ -17,11 +17,11 @@
     public partial class LanvemexCommands
     {
         /// <summary>
-        /// Cache shared by all 27 getters. The int key is the only link between a property and its
+        /// Cache shared by all 30 getters. The int key is the only link between a property and its
         /// entry, so each property must keep a key that no other property uses. A duplicate key
         /// would make the second property return whatever the first had stored, for example a Shape
         /// command read through a Ke property. Entries are added on first read and never removed
-        /// here, so the dictionary starts empty and these getters add at most 27 entries. The key
+        /// here, so the dictionary starts empty and these getters add at most 30 entries. The key
         /// for group n is 3*(n-1) plus 1 for Pattern, 2 for Ke and 3 for Shape.
         /// </summary>
         private static Dictionary<int, CommandTranslationReference> translationReferences = new Dictionary<int, CommandTranslationReference>();
@@ -43,7 +43,7 @@
                 // Resource values are read here, once, when the entry is made, and whatever they
                 // return at that moment stays in the cached command for as long as the entry stays
                 // in the dictionary. The first constructor argument is the command's name and the
-                // only setting that differs among the 27 commands. The second argument passes this
+                // only setting that differs among the 30 commands. The second argument passes this
                 // class as the command's owning type.
                 translationReferences[1] = new CommandTranslationReference()
                 {
@@ -75,7 +75,7 @@
                 if (translationReferences.TryGetValue(2, out value)) return value;
                 // Label and MenuPath both take Resources.Design, and the small and large images
                 // take the 16 and 32 icon resources, as in every other getter here. Changing them
-                // in one getter leaves the other 26 commands as they are.
+                // in one getter leaves the other 29 commands as they are.
                 translationReferences[2] = new CommandTranslationReference()
                 {
                     Command = new RibbonCommand("Test Method Ke", typeof(LanvemexCommands))
@@ -266,7 +266,7 @@
 
         /// <summary>
         /// Group 4 starts at key 10 (3*3+1). Its suffix is " 8.8 PP", which is group 3's suffix
-        /// with " PP" appended, the same way group 2 extends group 1.
+        /// with " PP" appended, the same way group 2 extends group 1 and group 10 extends group 9.
         /// </summary>
         public static CommandTranslationReference TestMethodPattern4
         {
@@ -631,8 +631,7 @@
 
 
         /// <summary>
-        /// Group 9 starts at key 25 (3*8+1) and uses the suffix " 32.8". It is the last group, so a
-        /// command added after it would take key 28, the first key no getter here uses.
+        /// Group 9 starts at key 25 (3*8+1) and uses the suffix " 32.8".
         /// </summary>
         public static CommandTranslationReference TestMethodPattern9
         {
@@ -680,8 +679,7 @@
         }
 
         /// <summary>
-        /// Key 27 = 3*8+3, the highest key any getter here uses. Once all 27 properties have been
-        /// read, the dictionary holds 27 entries and further reads create nothing new.
+        /// Key 27 = 3*8+3, closing group 9.
         /// </summary>
         public static CommandTranslationReference TestMethodShape9
         {
@@ -703,5 +701,80 @@
                 return translationReferences[27];
             }
         }
+
+        /// <summary>
+        /// Group 10 starts at key 28 (3*9+1). It uses " 32.8 PP", which is group 9's suffix with
+        /// " PP" appended. It is the last group, so a command added after it would take key 31, the
+        /// first key no getter here uses.
+        /// </summary>
+        public static CommandTranslationReference TestMethodPattern10
+        {
+            get
+            {
+                CommandTranslationReference value;
+                if (translationReferences.TryGetValue(28, out value)) return value;
+                translationReferences[28] = new CommandTranslationReference()
+                {
+                    Command = new RibbonCommand("Test Method Pattern 32.8 PP", typeof(LanvemexCommands))
+                    {
+                        Label = Resources.Design,
+                        Description = Resources.CreatesADesignTooltip,
+                        ImageSourceSmall = Resources.icon_16_add,
+                        ImageSourceLarge = Resources.icon_32_add,
+                        MenuPath = Resources.Design
+                    }
+                };
+                return translationReferences[28];
+            }
+        }
+
+        /// <summary>
+        /// Key 29 = 3*9+2. The command is named "Test Method Ke 32.8 PP".
+        /// </summary>
+        public static CommandTranslationReference TestMethodKe10
+        {
+            get
+            {
+                CommandTranslationReference value;
+                if (translationReferences.TryGetValue(29, out value)) return value;
+                translationReferences[29] = new CommandTranslationReference()
+                {
+                    Command = new RibbonCommand("Test Method Ke 32.8 PP", typeof(LanvemexCommands))
+                    {
+                        Label = Resources.Design,
+                        Description = Resources.CreatesADesignTooltip,
+                        ImageSourceSmall = Resources.icon_16_add,
+                        ImageSourceLarge = Resources.icon_32_add,
+                        MenuPath = Resources.Design
+                    }
+                };
+                return translationReferences[29];
+            }
+        }
+
+        /// <summary>
+        /// Key 30 = 3*9+3, the highest key any getter here uses. Once all 30 properties have been
+        /// read, these getters have stored 30 entries and further reads create nothing new.
+        /// </summary>
+        public static CommandTranslationReference TestMethodShape10
+        {
+            get
+            {
+                CommandTranslationReference value;
+                if (translationReferences.TryGetValue(30, out value)) return value;
+                translationReferences[30] = new CommandTranslationReference()
+                {
+                    Command = new RibbonCommand("Test Method Shape 32.8 PP", typeof(LanvemexCommands))
+                    {
+                        Label = Resources.Design,
+                        Description = Resources.CreatesADesignTooltip,
+                        ImageSourceSmall = Resources.icon_16_add,
+                        ImageSourceLarge = Resources.icon_32_add,
+                        MenuPath = Resources.Design
+                    }
+                };
+                return translationReferences[30];
+            }
+        }
     }
 }
